BMP images that announce run-length compression or their own colour masks come out wrong. The decoder reads the header's compression field and throws it away, so RLE8 and RLE4 files turn into noise or a fully transparent picture, and 5-6-5 files are read as 5-5-5 with false colours. One-bit BMPs give no image at all.

All of these are ordinary BMP variants and should decode to the picture they store, with the magenta key still applied. Pixels that a compressed file never sets should be transparent. Files that decode correctly today must give the same result.

The root of the problem is one statement in the header branch: `r.I32();`, whose comment says that the compression field is read and discarded. From there on the decoder assumes that pixels are stored plainly, row after row, in one fixed channel layout per depth. That field exists to say when the assumption is false, and three kinds of file suffer from ignoring it or from a missing depth.

The first kind is run-length data. An 8-bit file with compression 1 holds pairs of count and index, plus escapes that start with a zero. The row loop treats those bytes as palette indices. Take a 4 by 2 image stored bottom row first, with the stream 04 05 00 00 04 02 00 01. It means four pixels of index 5 in the bottom row and four of index 2 in the top row. The present lines compute a row size of 4, so the bottom row becomes indices 4, 5, 0, 0 and the top row 4, 2, 0, 1.

In practice the result is often worse than noise. For a bottom-up file, output row 0 reads the last stored row first, and the loop breaks as soon as `src + rowSize` passes the end of the data. A 64 by 64 image in flat colour needs only about 258 bytes of runs, while the loop looks for its first row at 4032 bytes past the data offset. It breaks at once and every pixel stays transparent black. Nothing is thrown and the returned image is not null, so the failure is silent.

The second kind is 16 and 32-bit data with explicit masks. The 16-bit case hard-codes 5-5-5. A 5-6-5 pixel of medium green, level 32 of 63, is stored as 0x0400. The present shifts read red as 1 and green as 0, which gives (8, 0, 0), almost black. With the file's own masks it should be (0, 129, 0), since 32 * 255 / 63 is 129. The 32-bit case likewise assumes the byte order blue, green, red, so a file whose masks state the reverse order comes out with red and blue swapped.

The third kind is the 1-bit image. The switch has no case for it, so it reaches `default` and returns null. The depth is palette-based like 4 and 8 bits, and the palette array is probably filled for it already, so only the bit extraction is missing. I add it as a case guarded by the plain compression value. A 1-bit file with some other packing keeps falling through to null instead of turning into noise.

For the run-length formats I see two shapes. One is a separate path that writes RGBA straight from the stream. It would have to repeat the palette lookup, the row flip and the `KeyMask` call. The other is to unpack first into one index per byte, in file row order, and hand that buffer to the existing loop as if it were an ordinary 8-bit file. I take the second. After unpacking, the data offset is 0 and the depth is 8, and everything downstream works without knowing about runs. RLE4 goes through the same door, because unpacking nibbles to whole bytes makes it 8-bit too.

The one contract between the unpacker and the loop is the row stride. The loop derives it as `(w * bpp + 31) / 32 * 4`, which at 8 bits is the width rounded up to a multiple of 4. The unpacker uses `(w + 3) / 4 * 4`, the same number for every positive width. The buffer is allocated for the full height, so the truncation check never fires on unpacked data, and I note that beside the check.

Run-length files can leave pixels unset: a jump escape moves the position, a line can end early, and the stream can stop short. Filling those with index 0 would paint them in whatever colour happens to be first in the palette. The loop already leaves missing rows as transparent black, so unset pixels should follow the same rule. I keep a parallel array of flags and skip any pixel the stream never sets. By the header comment, `Bleed` then colours fully transparent pixels from their neighbours, which suits these as well.

The stream itself needs care at its edges. A literal block is padded to an even number of bytes, and for RLE4 the byte count is half the pixel count rounded up before that padding. A literal of three 4-bit pixels takes 2 bytes and no padding, while five take 3 bytes and one of padding. Runs that go past the right edge are dropped, not wrapped onto the next row. Every read is checked against the end of the data, so a cut file keeps what was unpacked up to that point.

For the masks, I read three 32-bit values after the colours-important count. That puts them at bytes 54 to 65, which is right both for a 40-byte header followed by masks and for the longer headers that contain them. I read them only for 16 and 32 bits, and only if the file is long enough. If all three are zero, or none were announced, the usual layouts apply. A header that announces masks but leaves them empty therefore still decodes as it does today.

With masks in hand I would rather not keep one path for default layouts and another for explicit ones. A small struct holds a mask and its shift, extracts the bits and scales them by 255 over the channel's maximum. With 0x7C00, 0x3E0 and 0x1F that is the same arithmetic as the present 16-bit lines, since each channel is still multiplied by 255 and divided by 31. With 0xFF0000, 0xFF00 and 0xFF the scaling is by 255 over 255, so plain 32-bit pixels keep their exact bytes. The multiplication runs in 64 bits so that a very wide mask cannot overflow, and a channel with no bits reads as 0. The cost is a division per channel for 32-bit images, which I accept for one path instead of two.

Alpha does not change its meaning. The 32-bit case ignores the fourth byte because transparency comes from `KeyMask`, and I keep that even when the header carries a fourth mask. Honouring it would be a different decision and would alter how existing art is keyed. The fourth byte is now part of the assembled pixel value, but the default masks never select it.

The resource cache calls `Decode` with the bytes and the path in two places, and neither call has to change. What those callers may notice is the intended difference: RLE and masked files give proper pictures, and 1-bit files give an image where they got null. Whether anything relies on that null for 1-bit files still has to be checked, though I think it unlikely.

Tests should pin the two examples: the eight-byte RLE8 stream giving a bottom row of index 5 and a top row of index 2, and 0x0400 with 5-6-5 masks giving (0, 129, 0). Beyond those I want an RLE4 literal with an odd pixel count, a jump that leaves transparent pixels, a stream cut in the middle of a literal, a 32-bit file with red and blue exchanged in its masks, and a 1-bit file wider than 8 pixels. Plain 8, 16, 24 and 32-bit files should be compared byte for byte with what they give now.

@@ -2,17 +2,20 @@
  * Picks a decoder from the first bytes. "BM" goes to the local BMP decoder, JPEG and PNG
  * signatures go to Godot's Image loaders, and a ".tga" path hint also goes to Godot; images from
  * Godot are converted to Rgba8. Anything else, input under 4 bytes, or a failed load returns null.
- * Exceptions are logged as warnings and also give null. The BMP path reads the header and palette,
- * expands each row to RGBA, and passes every pixel through KeyMask to turn near-magenta into
+ * Exceptions are logged as warnings and also give null. The BMP path reads the header, colour masks
+ * and palette, unpacks run-length data when the header announces it, expands each row to RGBA, and
+ * passes every stored pixel through KeyMask to turn near-magenta into
  * transparency. Bleed then colours the fully transparent pixels from their neighbours.
  */
 using System;
+using System.Numerics;
 using EvneVik.Core;
 using Godot;
 
 namespace EvneVik.Formats;
 
-/// <summary>BMP (paleta de 4/8 bits, 16/24/32 bits) decodificado aqui; TGA, PNG e JPG pelo loader do Godot.
+/// <summary>BMP (paleta de 1/4/8 bits, com ou sem RLE, e 16/24/32 bits, com ou sem mascaras de cor)
+/// decodificado aqui; TGA, PNG e JPG pelo loader do Godot.
 /// No BMP o fundo magenta vira transparencia, com as bordas suavizadas.</summary>
 public static class ImageDecoder
 {
@@ -58,6 +61,13 @@
         }
         return img;
     }
+    // Valores do campo de compressao do BMP tratados aqui
+    private const int COMP_NENHUMA = 0;       // pixels soltos, linha a linha
+    private const int COMP_RLE8 = 1;          // pares contagem/indice de 8 bits
+    private const int COMP_RLE4 = 2;          // idem, dois indices por byte
+    private const int COMP_MASCARAS = 3;      // 16/32 bits com mascaras de cor proprias
+    private const int COMP_MASCARAS_ALFA = 6; // idem, com uma quarta mascara para o alfa
+
     private static Image DecodeBmp(byte[] b)
     {
         // Offset 10 holds the pixel-data offset, and the header size follows at 14.
@@ -66,6 +76,8 @@
         int headerSize = r.I32();
         int w, h, bpp;
         int paletteStart = 0;
+        int compression = COMP_NENHUMA;
+        uint maskR = 0, maskG = 0, maskB = 0;
         if (headerSize == 12) // BITMAPCOREHEADER: largura/altura de 16 bits, paleta em triplas
         {
             w = r.I16();
@@ -79,12 +91,22 @@
             h = r.I32();
             r.U16();
             bpp = r.U16();
-            // The compression field is read and discarded, the next 12 bytes are skipped, and then
-            // the colours-used count is read to size the palette.
-            r.I32();
+            // The compression field says how the pixels are packed, the next 12 bytes are skipped,
+            // and then the colours-used count is read to size the palette.
+            compression = r.I32();
             r.Skip(12);
             int clrUsed = r.I32();
             paletteStart = clrUsed;
+            bool masked = compression == COMP_MASCARAS || compression == COMP_MASCARAS_ALFA;
+            if (masked && (bpp == 16 || bpp == 32) && b.Length >= 66)
+            {
+                // After the colours-important count, the red, green and blue masks fill bytes 54
+                // to 65, whether they follow a 40-byte header or belong to a longer one.
+                r.Skip(4);
+                maskR = (uint)r.I32();
+                maskG = (uint)r.I32();
+                maskB = (uint)r.I32();
+            }
         }
         // A negative height marks rows stored top-down. Otherwise the file stores the bottom row
         // first.
@@ -117,6 +139,24 @@
                 palette[i * 3 + 2] = b[p];
             }
         }
+        if ((maskR | maskG | maskB) == 0)
+        {
+            // Without masks, 16-bit pixels are 5-5-5 and 32-bit pixels are stored B,G,R,x.
+            maskR = bpp == 16 ? 0x7C00u : 0xFF0000u;
+            maskG = bpp == 16 ? 0x3E0u : 0xFF00u;
+            maskB = bpp == 16 ? 0x1Fu : 0xFFu;
+        }
+        ChannelMask chR = new ChannelMask(maskR);
+        ChannelMask chG = new ChannelMask(maskG);
+        ChannelMask chB = new ChannelMask(maskB);
+        bool[] painted = null;
+        if ((bpp == 8 && compression == COMP_RLE8) || (bpp == 4 && compression == COMP_RLE4))
+        {
+            // Run-length data is unpacked first; from here on it is read like a plain 8-bit file.
+            b = ExpandRle(b, dataOff, w, h, bpp == 4, out painted);
+            dataOff = 0;
+            bpp = 8;
+        }
         // Rows are padded to 32 bits; for example w=5 at 24 bpp gives 120 bits, rounded up to 16
         // bytes.
         int rowSize = (w * bpp + 31) / 32 * 4;
@@ -125,13 +165,17 @@
         {
             int src = dataOff + (topDown ? row : h - 1 - row) * rowSize;
             // When the data is truncated, decoding stops and the remaining rows stay zero, which
-            // is transparent black.
+            // is transparent black. Unpacked run-length data always holds every row.
             if (src + rowSize > b.Length)
             {
                 break;
             }
             for (int x = 0; x < w; x++)
             {
+                if (painted != null && !painted[src + x])
+                {
+                    continue; // pixel que o RLE nunca escreveu: fica transparente
+                }
                 byte rr, gg, bb;
                 byte a = 255;
                 switch (bpp)
@@ -141,6 +185,13 @@
                         rr = palette[ix];
                         gg = palette[ix + 1];
                         bb = palette[ix + 2];
+                        break;
+                    case 1 when compression == COMP_NENHUMA:
+                        // The leftmost pixel is the highest bit of the byte.
+                        int bit = (b[src + x / 8] >> (7 - (x & 7)) & 1) * 3;
+                        rr = palette[bit];
+                        gg = palette[bit + 1];
+                        bb = palette[bit + 2];
                         break;
                     case 4:
                         int v = b[src + x / 2];
@@ -158,18 +209,19 @@
                         break;
                     case 32:
                         int o2 = src + x * 4;
-                        bb = b[o2];
-                        gg = b[o2 + 1];
-                        rr = b[o2 + 2];
-                        // The fourth byte is ignored here, because alpha always comes from
+                        uint p32 = (uint)(b[o2] | b[o2 + 1] << 8 | b[o2 + 2] << 16 | b[o2 + 3] << 24);
+                        rr = chR.Read(p32);
+                        gg = chG.Read(p32);
+                        bb = chB.Read(p32);
+                        // Any alpha bits are ignored here, because alpha always comes from
                         // KeyMask.
                         break;
                     case 16:
-                        // The value is read as 5-5-5, so 0x7C00 gives red 31, scaled to 255.
-                        int p16 = b[src + x * 2] | b[src + x * 2 + 1] << 8;
-                        rr = (byte)((p16 >> 10 & 31) * 255 / 31);
-                        gg = (byte)((p16 >> 5 & 31) * 255 / 31);
-                        bb = (byte)((p16 & 31) * 255 / 31);
+                        // With the default 5-5-5 masks, 0x7C00 gives red 31, scaled to 255.
+                        uint p16 = (uint)(b[src + x * 2] | b[src + x * 2 + 1] << 8);
+                        rr = chR.Read(p16);
+                        gg = chG.Read(p16);
+                        bb = chB.Read(p16);
                         break;
                     default:
                         return null;
@@ -184,6 +236,93 @@
         }
         Bleed(rgba, w, h);
         return Image.CreateFromData(w, h, false, Image.Format.Rgba8, rgba);
+    }
+    /// <summary>
+    /// One colour channel of a 16 or 32-bit pixel. The masked bits are moved down and scaled so that
+    /// a full channel gives 255; a channel without bits reads as 0.
+    /// </summary>
+    private readonly struct ChannelMask
+    {
+        private readonly uint mask;
+        private readonly int shift;
+
+        public ChannelMask(uint mask)
+        {
+            this.mask = mask;
+            shift = BitOperations.TrailingZeroCount(mask);
+        }
+
+        public byte Read(uint value)
+        {
+            return mask == 0 ? (byte)0 : (byte)((ulong)((value & mask) >> shift) * 255 / (mask >> shift));
+        }
+    }
+
+    /// <summary>
+    /// Unpacks RLE8 or RLE4 data into one palette index per byte, with rows in file order and padded
+    /// to 32 bits. painted marks the pixels that the stream sets; those passed over by a jump, an
+    /// early end of line or truncated data stay unmarked.
+    /// </summary>
+    private static byte[] ExpandRle(byte[] b, int pos, int w, int h, bool nibbles, out bool[] painted)
+    {
+        int stride = (w + 3) / 4 * 4;
+        byte[] dst = new byte[stride * h];
+        painted = new bool[dst.Length];
+        int x = 0, y = 0;
+        while (y < h && pos + 1 < b.Length)
+        {
+            int count = b[pos];
+            int arg = b[pos + 1];
+            pos += 2;
+            if (count == 0 && arg == 0) // fim da linha
+            {
+                x = 0;
+                y++;
+                continue;
+            }
+            if (count == 0 && arg == 1) // fim da imagem
+            {
+                break;
+            }
+            if (count == 0 && arg == 2) // salto para a direita e para a proxima linha guardada
+            {
+                if (pos + 1 >= b.Length)
+                {
+                    break;
+                }
+                x += b[pos];
+                y += b[pos + 1];
+                pos += 2;
+                continue;
+            }
+            // A run repeats the byte just read; a literal block takes its pixels from the bytes that
+            // follow. Pixels past the right edge are dropped.
+            bool literal = count == 0;
+            int n = literal ? arg : count;
+            for (int i = 0; i < n && x < w; i++)
+            {
+                int p = literal ? pos + (nibbles ? i / 2 : i) : pos - 1;
+                if (p >= b.Length)
+                {
+                    break;
+                }
+                int ix = b[p];
+                if (nibbles)
+                {
+                    ix = (i & 1) == 0 ? ix >> 4 : ix & 15;
+                }
+                dst[y * stride + x] = (byte)ix;
+                painted[y * stride + x] = true;
+                x++;
+            }
+            if (literal)
+            {
+                // Literal blocks are padded to an even number of bytes.
+                int bytes = nibbles ? (n + 1) / 2 : n;
+                pos += bytes + (bytes & 1);
+            }
+        }
+        return dst;
     }
     private const int ALC_FUNDO = 170;   // a partir daqui o pixel e fundo magenta, todo transparente
     private const int ALC_CANTO = 60;    // ate aqui o pixel nao puxa para o magenta
